When the date helpers get an argument they cannot use, the error says little about what went wrong. The weekend-day lookup even blames the weekday lookup. A zero slice length surfaces as a division by zero, and a negative one is silently accepted. A packed date and time that cannot be converted fails without showing either integer.

Each of these failures, including an end before its start in the month count and a bad occurrence number, should be an argument error giving the offending values. A slice length below one minute should be refused. Results for valid arguments must stay the same.

The helpers that take a small number or a pair of dates already reject bad input in most cases, but what they throw is of little use to whoever reads it. GetNumMonth, GetWeekDayOfMonth, GetWeekEndDayOfMonth and GetDayOfWeekOfMonth all throw a bare Exception whose text is just a method signature. It states neither the rule that was broken nor the value that broke it, so the reader has to find the code and then guess the argument.

GetWeekEndDayOfMonth is worse than vague. Its range check on weekEndDay throws a text naming GetWeekDayOfMonth(int weekDay, DateTime date), word for word the text used by the weekday helper. A call with weekEndDay 5 therefore reads "Exception in MiscUtils.GetWeekDayOfMonth(int weekDay, DateTime date)" and sends the reader to the wrong method. That is a plain mistake in the message and the clearest reason to touch this group.

Two other failures are not deliberate at all. PartHourStart evaluates dt.Minute % min with no check, so min 0 ends in a DivideByZeroException that never mentions the slice length. GetDateTimeFromTwoInts builds its result by adding offsets, and when a step leaves the DateTime range, the framework's own ArgumentOutOfRangeException escapes. That exception concerns an intermediate addition, not the iDate and iTime the caller actually passed.

For the three occurrence checks I keep the conditions exactly as they are, 1 to 4 inclusive, and throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence giving the range. The framework adds the name and value to Message by itself, so I need no formatting there. With weekEndDay 5 the text now names GetWeekEndDayOfMonth, says the number must be from 1 to 4, and carries both weekEndDay and 5. A shared checking method would save very little, since each check is one condition and one throw with its own wording, so I leave them in place.

For GetNumMonth the fault lies in the relation between two arguments rather than in a fixed range, so ArgumentException fits better, with both dates in the text and end as the parameter name. The comparison is on full DateTime values, which means two inputs may differ by only a few milliseconds. I therefore print milliseconds as well; otherwise the message could claim that a time is earlier than an identical-looking one. A difference smaller than a millisecond would still print the same, which I accept.

PartHourStart needs a decision about negative values. Today 14:37 with min -15 gives a remainder of 7, a quotient of -2 and a product of 30, so it returns 14:30 as if min were 15. That is an accident of the signs, and a negative length has no meaning as part of an hour. I refuse anything below 1, before the remainder is taken. With min 0 the caller now gets an argument error naming min and 0 instead of the division failure, while min 15 still gives 14:30. The comment that mentions DivideByZeroException has to change with it.

For GetDateTimeFromTwoInts I considered checking year, month and day up front, but that would be wrong here. The additions deliberately let an overflowing day roll into the next month, as the comment beside them says with 20080931, and a strict check would reject input that works today. So I let the same additions run in the same order and only translate the ArgumentOutOfRangeException if one occurs. The new exception has the same type, states both integers and keeps the framework exception as its inner one.

As an example, iDate 0 with iTime 0 makes the first step AddYears(-1) on the first day of year 1, which cannot be represented. It throws before and after, but now the text says that iDate 0 and iTime 0 do not give a date DateTime can hold. One small difference is that ParamName on the outer exception is no longer filled in, because the fault belongs to the pair; the framework's detail is still there on the inner exception.

On compatibility, the new types derive from Exception, so a handler catching Exception keeps working for the four helpers that throw it now. A handler written specifically for DivideByZeroException around PartHourStart would stop matching, and so would anything comparing the old message texts. Both seem unlikely, but they are probably worth a quick search among the callers. No statement that computes a valid result changes its arithmetic.

Tests should pin the edges of each rule: 0 and 5 rejected and 1 and 4 accepted for the occurrence numbers, with ParamName and ActualValue checked, and the weekend message naming its own method. For slices, 0 and -15 should throw and 1 should pass. GetNumMonth should accept equal dates and reject an end one millisecond early. The packed conversion should still turn 20080931 into 2008-10-01, and for iDate 0 it should report both integers with an inner exception present.

@@ -162,14 +162,25 @@
         {
             // Класс DateTime не может создавать даты раньше 1ого года по Григориану.
             DateTime dt = new DateTime();
-            // Months are added while the day is still 1, so AddMonths never clamps. Days are added
-            // last, so an overflowing day rolls into the next month: 20080931 becomes 2008-10-01.
-            dt = dt.AddYears(iDate / 10000 -1);
-            dt = dt.AddMonths(iDate % 10000 / 100 -1);
-            dt = dt.AddDays(iDate % 100 -1);
-            dt = dt.AddHours(iTime / 10000);
-            dt = dt.AddMinutes(iTime % 10000 / 100);
-            dt = dt.AddSeconds(iTime % 100);
+            try
+            {
+                // Months are added while the day is still 1, so AddMonths never clamps. Days are added
+                // last, so an overflowing day rolls into the next month: 20080931 becomes 2008-10-01.
+                dt = dt.AddYears(iDate / 10000 -1);
+                dt = dt.AddMonths(iDate % 10000 / 100 -1);
+                dt = dt.AddDays(iDate % 100 -1);
+                dt = dt.AddHours(iTime / 10000);
+                dt = dt.AddMinutes(iTime % 10000 / 100);
+                dt = dt.AddSeconds(iTime % 100);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The framework error describes a single addition, not the packed integers, so both
+                // are named here and the original error is kept as the inner exception.
+                throw new ArgumentOutOfRangeException(
+                    string.Format("MiscUtils.GetDateTimeFromTwoInts: iDate {0} and iTime {1} do not give a date that DateTime can hold.", iDate, iTime),
+                    ex);
+            }
             return dt;
         }
 
@@ -324,9 +335,13 @@
         public static DateTime PartHourStart(DateTime dt, int min)
         {
             // Floors the minute to a multiple of min within the hour and zeroes the seconds:
-            // 14:37:20 with min 15 gives 14:30:00. A min of 0 throws DivideByZeroException. A min
-            // that does not divide 60 leaves a shorter final slice; min 25 gives slices at :00,
-            // :25 and :50.
+            // 14:37:20 with min 15 gives 14:30:00. A min below 1 throws
+            // ArgumentOutOfRangeException. A min that does not divide 60 leaves a shorter final
+            // slice; min 25 gives slices at :00, :25 and :50.
+            if (min < 1)
+                throw new ArgumentOutOfRangeException("min", min,
+                    "MiscUtils.PartHourStart: the part of an hour must be at least 1 minute long.");
+
             int chmin;
             if (0 != dt.Minute % min)
             {
@@ -494,7 +509,10 @@
         public static int GetNumMonth(DateTime start, DateTime end)
         {
             if (end < start)
-                throw new Exception("Exception in MiscUtils.GetNumMonth(DateTime start, DateTime end)");   
+                // Milliseconds are shown because the dates may differ by less than a second.
+                throw new ArgumentException(
+                    string.Format("MiscUtils.GetNumMonth: end {0:yyyy-MM-dd HH:mm:ss.fff} is earlier than start {1:yyyy-MM-dd HH:mm:ss.fff}.", end, start),
+                    "end");
 
             int iret = 0;
             if (start.Year == end.Year)
@@ -537,7 +555,8 @@
             // forward to the following Monday. weekDay must be 1 to 4. Example: August 2008 starts
             // on a Friday, so weekDay 2 is Saturday the 2nd and yields 4, the Monday.
             if ((weekDay > 4)||(weekDay < 1))
-                throw new Exception("Exception in MiscUtils.GetWeekDayOfMonth(int weekDay, DateTime date)");
+                throw new ArgumentOutOfRangeException("weekDay", weekDay,
+                    "MiscUtils.GetWeekDayOfMonth: the weekday number must be from 1 to 4.");
 
             int retDayOfMonth = weekDay;
 
@@ -611,7 +630,8 @@
         public static int GetWeekEndDayOfMonth(int weekEndDay, DateTime date)
         {
             if ((weekEndDay > 4) || (weekEndDay < 1))
-                throw new Exception("Exception in MiscUtils.GetWeekDayOfMonth(int weekDay, DateTime date)");
+                throw new ArgumentOutOfRangeException("weekEndDay", weekEndDay,
+                    "MiscUtils.GetWeekEndDayOfMonth: the weekend day number must be from 1 to 4.");
 
             DateTime tempDate = new DateTime(date.Year, date.Month, 1);
             int retDayOfMonth = GetFirstWeekEndDayOfMonth(date);
@@ -694,7 +714,8 @@
             // third Tuesday of a month whose first Tuesday is the 5th is 5 + 14 = 19. The fourth
             // occurrence is at most day 28, so it always falls inside the month.
             if ((numOfDayOfWeek > 4) || (numOfDayOfWeek < 1))
-                throw new Exception("GetDayOfWeekOfMonth(int numOfDayOfWeek, DateTime date, DayOfWeek day)");
+                throw new ArgumentOutOfRangeException("numOfDayOfWeek", numOfDayOfWeek,
+                    "MiscUtils.GetDayOfWeekOfMonth: the occurrence number must be from 1 to 4.");
             return GetFirstDayOfWeekOfMonth(date,day) + 7 * (numOfDayOfWeek - 1);
         }
 
